The startup recovery tests only cover starts where there is something to repair. Nothing checks that recovery leaves a healthy queue alone when a newer temp copy lies beside it, that a copy still being written is not restored when it is the only one, or that a second start changes nothing. Such checks would also prove little today, because a program that exits before its start message counts as started. Please cover these three cases, make an early exit fail the test, and make sure a stopped program is really gone before the test goes on.

StartProgram reads the program's standard output in a task until a line begins with the start message, and then it kills the process. The loop has two ways to end: the start message arrives, or ReadLine returns null because the output is over. Both ways complete the task normally. The variable started holds only the result of read.Wait, so it says that reading finished within 60 seconds, not that the program got as far as its start message.

Take a program that prints one line, "config unreadable", and exits. Under the present lines the loop appends that line, gets null and stops, so read.Wait returns true, the assertion on started passes and the helper returns the text as if recovery had run. Under the new lines the task returns false in this case, and the helper fails with a message that says the program ended before its start message, followed by the captured line.

For the two existing tests this weakness mostly costs clarity. Their assertions expect the queue to be repaired or restored, so a program that dies early still makes them fail, only later and with a less helpful reason. A test that expects nothing to happen is different. If the program dies at once, the queue file is naturally unchanged, and such a test passes without having exercised anything. The helper therefore has to be strict before those cases are worth adding.

I let the reading task return a bool: true when it meets the start message, false when the output ends first. An alternative is to search the returned text for the start message, but the loop deliberately stops before appending that line, so the text never contains it. Checking the exit code is no better, because the helper kills the program itself. The task already knows why it stopped, so its result is the most direct source. A normal start still returns the same text as today, without the start message.

The timeout stays a separate condition. When 60 seconds pass without either outcome, inTime is false and the first assertion fails with its own message. Only after that does the helper look at read.Result, which is then available without blocking. Somebody who reads a failure can therefore tell a program that hangs from a program that quits, although both messages carry the same captured output.

The second gap in the helper is that p.Kill(true) only requests termination and returns. Nothing waits for the process to disappear, so the test goes on while the program may still be alive. Dispose then deletes a directory the program may still be using. It matters more once a single test starts the program twice, because the .tmp recovery depends on there being no other process of that name. A call to p.WaitForExit() after the kill closes this gap. The output is read synchronously, so that call has no asynchronous reader to wait for.

With that in place, the stale-line test can start the program a second time. After the first start, the lines for the dead PID and for the PID that belongs to a program other than a transcoder are both pending again. I keep those lines as mended, start again, and require the file to be equal to mended and the second log to contain no "stale PROCESSING entry". This pins down that the repair is complete and stable, which a single start cannot show.

The next case is a queue that needs no repair. It holds a pending line, a done line with the "//" prefix and a lost line with "//LOST_FILE//", and its write time is set 30 minutes back. A copy named .tmp.1 is 10 minutes old, which is the same age as the copy that the existing test expects to be restored. The copy is therefore both settled and newer than the queue, and only the existence of the queue file should keep it from being restored. A recovery that simply picked the newest file would replace three lines with one, and the equality assertion would catch it.

That same test also leaves a .tmp.dead.42 copy that is 120 minutes old and expects it to be deleted. The existing test checks the deletion only when the queue file is missing, whereas here the queue file is present. I reuse the suffix and the age from the existing test, so that the queue file is the main difference between the two situations.

The last case has a single .tmp copy, one minute old, and no queue file. The existing test shows that a copy of that age loses to a settled one, but not what happens when there is no settled one to prefer. A fallback to whatever is left would bring back a half-written queue. I expect the program to have no such fallback, but this still has to be checked by running the test. The assertion accepts a missing queue file as well as an empty one, because creating an empty queue would be harmless, and it also requires the copy to keep its content.

These cases need the same preparation as the existing ones. At present each test creates the queue's directory itself, Tmp is a local function inside one test, and the job line is an inline string in the other. I move the directory creation into a constructor, which runs after the initializer of dir, and make Tmp a method with the same parameters, so its existing calls stay as they are. The job line becomes Job, which takes the letter, and "abcd".Select(Job) gives the same four strings as before.

No existing assertion on the queue or the log is dropped. The old check on started becomes two checks, and together they are stricter than it was. The summary of StartProgram has to change as well, since it should say that the helper waits for the stopped program and that a start which never reaches its message fails the test. The cost is three more program starts in the suite, which I find acceptable because each of them exercises behaviour that decides whether a user's queue survives.

@@ -37,10 +37,22 @@
     readonly string dir = Directory.CreateTempSubdirectory("autoripper-startup-").FullName;
     string QueueFile => Path.Combine(dir, "temp", "Transcoder", "AutoRipper_TranscodeQueue.txt");
 
+    public StartupRecoveryTests() => Directory.CreateDirectory(Path.GetDirectoryName(QueueFile)!);
+
     public void Dispose() => Directory.Delete(dir, true);
 
+    static string Job(char c) => $"2026-01-01 10:00:00|TV|p|/v/{c}.mkv|o|h||t|m|";
+
+    /// <summary>Leaves a copy beside the queue file, last written the given number of minutes ago.</summary>
+    void Tmp(string suffix, string line, int minutesOld)
+    {
+        File.WriteAllText(QueueFile + suffix, line + "\n");
+        File.SetLastWriteTime(QueueFile + suffix, DateTime.Now.AddMinutes(-minutesOld));
+    }
+
     /// <summary>Starts the built program with its own settings (temp folder under dir) and no display; its
-    /// queue recovery runs before it prints "AutoRipper starting...", and then it is stopped.</summary>
+    /// queue recovery runs before it prints "AutoRipper starting...", and then it is stopped and waited for.
+    /// A program that ends before that line fails the test. Returns what it printed up to there.</summary>
     string StartProgram()
     {
         Directory.CreateDirectory(Path.Combine(dir, "config", "AutoRipper"));
@@ -57,12 +69,18 @@
         var output = new System.Text.StringBuilder();
         var read = Task.Run(() =>
         {
-            for (string? line; (line = p.StandardOutput.ReadLine()) != null && !line.StartsWith("AutoRipper starting");)
+            for (string? line; (line = p.StandardOutput.ReadLine()) != null;)
+            {
+                if (line.StartsWith("AutoRipper starting")) return true;
                 output.AppendLine(line);
+            }
+            return false; // the output ended first
         });
-        bool started = read.Wait(TimeSpan.FromSeconds(60));
+        bool inTime = read.Wait(TimeSpan.FromSeconds(60));
         p.Kill(true);
-        Assert.True(started, output.ToString());
+        p.WaitForExit(); // a second start must be the only process of its name, and Dispose deletes its folders
+        Assert.True(inTime, "no start message in time\n" + output);
+        Assert.True(read.Result, "the program ended before its start message\n" + output);
         return output.ToString();
     }
 
@@ -71,8 +89,7 @@
     {
         using var gone = Process.Start("true")!;
         gone.WaitForExit();
-        string[] jobs = [.. "abcd".Select(c => $"2026-01-01 10:00:00|TV|p|/v/{c}.mkv|o|h||t|m|")];
-        Directory.CreateDirectory(Path.GetDirectoryName(QueueFile)!);
+        string[] jobs = [.. "abcd".Select(Job)];
         File.WriteAllLines(QueueFile, [
             $"//PROCESSING:{gone.Id}//{jobs[0]}",              // its transcoder is dead
             $"//PROCESSING:{Environment.ProcessId}//{jobs[1]}", // the pid now belongs to a program that is no transcoder
@@ -81,17 +98,16 @@
         string log = StartProgram();
         Assert.Equal([jobs[0], jobs[1], "//" + jobs[2], jobs[3]], File.ReadAllLines(QueueFile));
         Assert.Contains($"stale PROCESSING entry for dead PID {gone.Id}", log);
+        // A second start finds nothing stale and leaves the queue as the first one mended it.
+        string[] mended = File.ReadAllLines(QueueFile);
+        string again = StartProgram();
+        Assert.Equal(mended, File.ReadAllLines(QueueFile));
+        Assert.DoesNotContain("stale PROCESSING entry", again);
     }
 
     [Fact]
     public void OldTempCopiesAreDeletedAndWithoutAQueueFileTheNewestSettledOneIsRestored()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(QueueFile)!);
-        void Tmp(string suffix, string line, int minutesOld)
-        {
-            File.WriteAllText(QueueFile + suffix, line + "\n");
-            File.SetLastWriteTime(QueueFile + suffix, DateTime.Now.AddMinutes(-minutesOld));
-        }
         Tmp(".tmp", "older", 20);
         Tmp(".tmp.1", "newest settled", 10);
         Tmp(".tmp.2", "still being written", 1);
@@ -103,4 +119,26 @@
         Assert.False(File.Exists(QueueFile + ".tmp.dead.42"));
         Assert.True(File.Exists(QueueFile + ".tmp"), log);
     }
+
+    [Fact]
+    public void AQueueWithNothingStaleIsKeptThoughASettledCopyIsNewer()
+    {
+        string[] queue = [Job('a'), "//" + Job('b'), "//LOST_FILE//" + Job('c')]; // pending, done, lost
+        File.WriteAllLines(QueueFile, queue);
+        File.SetLastWriteTime(QueueFile, DateTime.Now.AddMinutes(-30));
+        Tmp(".tmp.1", Job('d'), 10); // would be restored if there were no queue file
+        Tmp(".tmp.dead.42", "left by a crash", 120);
+        string log = StartProgram();
+        Assert.Equal(queue, File.ReadAllLines(QueueFile));
+        Assert.False(File.Exists(QueueFile + ".tmp.dead.42"), log); // the clean-up runs all the same
+    }
+
+    [Fact]
+    public void ACopyStillBeingWrittenIsNotRestoredEvenIfItIsTheOnlyOne()
+    {
+        Tmp(".tmp", "still being written", 1);
+        StartProgram();
+        Assert.Equal("", File.Exists(QueueFile) ? File.ReadAllText(QueueFile) : ""); // no queue, or an empty one
+        Assert.Equal(["still being written"], File.ReadAllLines(QueueFile + ".tmp"));
+    }
 }
